Subscribing to or unsubscribing from the document events leaves things half done when the COM side fails. If connecting the very first handler fails, the connection point stays held with no handlers on it. The same happens if disconnecting the last handler fails. A handler is also attached only after its sink is connected, so an event raised in that gap can be lost. We want the connection point released whenever no handler remains, the original error still reaching the caller, and each handler ready before its sink goes live. All three events should behave identically.

The three events, OnPageProcessed, OnRecognizerTip and OnProgress, each carry their own copy of the same connection logic. An add calls Init if m_ConnectionPoint is null, creates a sink helper, advises it, stores the cookie and the delegate, and puts the helper in m_aEventSinkHelpers. A remove looks for the first helper with an equal delegate, takes it out of the list, unadvises it and, if it was the only one, releases the connection point and sets both fields to null. That works as long as every COM call succeeds.

The first weakness is in add. Init assigns m_ConnectionPoint and starts an empty list before Advise runs. If Advise throws on the first subscription, the exception passes through the finally that only exits the monitor, and the provider is left with a live connection point and a list of zero helpers. No handler is attached, yet the COM reference is held.

A later remove does not repair that state. With a count of 0 the loop body never runs, and the release sits inside that loop. The reference stays until some later add succeeds and its handler is removed again, or until teardown. That contradicts the rule in the header comment that no remaining handler means no connection point and two null fields.

Remove has the mirror image of the problem. It calls RemoveAt first, then Unadvise, and only then tests whether cnt equals 1. If Unadvise throws for the last helper, the list is already empty but the release is skipped. The failure is plausible, since disconnecting from a server that has gone away is a natural moment for a COM call to fail.

The third weakness is ordering. Advise is called while the helper's delegate field is still unset, and the delegate is assigned two statements later. Once Advise has reached the server, a callback may arrive at that helper, and holding the monitor in the accessor does not by itself stop a callback from reaching the helper. With no delegate the helper probably just ignores the call, so the subscriber misses an event. Filling in the delegate before connecting closes this gap without any extra locking.

I could wrap each of the six accessor bodies in its own recovery code, but that would turn three copies of a subtle sequence into three copies of a subtler one. The only thing that truly differs between the events is which delegate field on the helper is used. So I give the sequence one home: ConnectSink takes a helper that already holds its handler, DisconnectSink takes a test that recognises the wanted helper, and ReleaseIfUnused holds the rule about when the connection point goes away.

Another option is a single sink shared by all handlers, with delegates combined on it. That would save connections, but it changes how handlers are isolated from each other when one of them throws, and it changes what adding the same delegate twice does at the COM level. Nothing here needs that. One helper, one cookie and one list entry per add stays the model.

For the matching in remove I pass a Predicate over the helper type, written as an anonymous method in each accessor. Each accessor keeps its own comparison on its own delegate field, with the same null test followed by Equals. A handler for one event is therefore never compared with another event's field, and the first equal entry is still the one removed. Predicate comes from the System namespace, which the file already imports, and the class is already partial, so the language level allows both.

ReleaseIfUnused runs in a finally after both Advise and Unadvise. It returns at once if the list is null or still has entries; otherwise it clears both fields and releases the reference it kept in a local. On a successful add the list has at least one helper, so the call does nothing. On a failed add or remove it cleans up only when nobody is left, and the COM exception then continues to the caller as it does today. Clearing the fields before the release means they cannot be left pointing at a connection point that is being given up.

Checking the list after Unadvise, instead of relying on a count taken earlier, also matters for reentrancy. The monitor is reentrant, so if a COM call lets another handler run on the same thread, that handler can add or remove subscriptions meanwhile. Suppose two helpers are connected and, while the first is being unadvised, the second removes itself: the nested remove releases everything, and the outer one then finds a null list and leaves it alone. Suppose instead the last helper is being unadvised and a new one is added meanwhile: the current code releases the connection point because its saved count says 1, whereas the live count says 1 is still connected and keeps it.

Take a first `OnProgress += handler` where Advise throws. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. Under the new ones the caller gets the same exception, ReleaseIfUnused sees 0, and both fields are null, so the next add goes through Init again. If a handler was already connected and the second Advise fails, the count is 1 and the existing subscription is untouched.

Now take one OnPageProcessed handler whose removal makes Unadvise throw. Today cnt is 1, RemoveAt brings the list to 0, the exception leaves the loop, and the release branch is never reached. Afterwards the list is also 0, but the finally releases the connection point and resets the fields before the exception goes on. In the ordinary case, with two equal handlers added, the first remove still leaves one entry and the second still brings the release.

One consequence of the new order deserves stating. Since the delegate is set before Advise, a handler may now run before its add has returned. If it tries to remove itself at that moment it is not found, because the helper enters the list only once its cookie is known; putting it there earlier would mean unadvising with a cookie of zero. I accept that narrow case in exchange for not dropping events. Signatures also stay put: the event interface names this provider type in its ComEventInterface attribute, so the runtime's way of creating it must not be disturbed, and only private members are introduced.

A test should use a fake connection point container whose Advise and Unadvise can be told to fail. It should pin down that a failed first add causes the connection point to be looked up afresh on the next add, that a failed second add leaves the first handler receiving events, and that a failed last remove still surfaces its error and releases. A fake that fires a callback from inside Advise should show the handler being called. Each case should run for all three events, although ReleaseComObject accepts only real COM objects, so the release itself probably needs a small COM test server. The comments on Init, on the list field and at the top of the class need adjusting, since they describe who calls Init and when the fields go back to null.

@@ -1,8 +1,9 @@
 /*
  * Bridges three .NET events to a COM connection point. The first add finds the connection point,
  * and every handler then gets its own sink helper, advised with its own cookie and kept in one
- * shared list. Removing a handler unadvises only that helper. When the last one goes, the
- * connection point is released and both fields are reset to null, so the next add starts over.
+ * shared list. Removing a handler unadvises only that helper. Whenever no helper is left, also
+ * after a failed Advise or Unadvise, the connection point is released and both fields are reset
+ * to null, so the next add starts over.
  * Every add and remove locks this instance, the same monitor the teardown uses.
  */
 namespace FREngine
@@ -14,7 +15,7 @@
 	internal sealed partial class IFRDocumentEvents_EventProvider : IFRDocumentEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Each add accessor calls this while holding the lock when m_ConnectionPoint is null. It
+		/// ConnectSink calls this while holding the lock when m_ConnectionPoint is null. It
 		/// asks the container for the connection point of the IID built from the byte array and
 		/// starts an empty helper list.
 		/// </summary>
@@ -44,6 +45,72 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a helper and puts it in the list. The caller holds the lock and has already set
+		/// the helper's delegate, so an event raised during Advise finds its handler.
+		/// </summary>
+		private void ConnectSink(IFRDocumentEvents_SinkHelper helper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int cookie = 0;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				// The cookie is kept on the helper because Unadvise needs it to disconnect
+				// that one sink.
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Removes and unadvises the first helper that passes the test, if there is one. The
+		/// caller holds the lock.
+		/// </summary>
+		private void DisconnectSink(Predicate<IFRDocumentEvents_SinkHelper> holdsHandler)
+		{
+			// Null means no handler is connected, so there is nothing to unadvise.
+			if (m_aEventSinkHelpers == null) return;
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				IFRDocumentEvents_SinkHelper helper = (IFRDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (holdsHandler(helper))
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					finally
+					{
+						ReleaseIfUnused();
+					}
+					// The break is required because the list may be null by now.
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point once the list is empty, which makes the next add call
+		/// Init again. The list is already null if a nested remove did this during a COM call.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+			UCOMIConnectionPoint tmp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(tmp);
+		}
+
 		public event IFRDocumentEvents_OnPageProcessedEventHandler OnPageProcessed
 		{
 			add
@@ -51,21 +118,12 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					// Each add makes a fresh helper and advises it separately. Adding the same
 					// delegate twice therefore creates two sinks, two cookies and two list
 					// entries.
 					IFRDocumentEvents_SinkHelper tmp = new IFRDocumentEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(tmp, out cookie);
-					// The cookie is kept on the helper because Unadvise needs it to disconnect
-					// that one sink.
-					tmp.m_dwCookie = cookie;
 					tmp.m_OnPageProcessedDelegate = value;
-					m_aEventSinkHelpers.Add(tmp);
+					ConnectSink(tmp);
 				}
 				finally
 				{
@@ -77,36 +135,13 @@
 				Monitor.Enter(this);
 				try
 				{
-					// Null means nothing was ever added, or the last handler was already removed,
-					// so there is nothing to unadvise.
-					if (m_aEventSinkHelpers == null) return;
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						IFRDocumentEvents_SinkHelper tmp = (IFRDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// Delegate equality compares the target and the method, so only the first
-						// helper holding an equal handler for this event is removed.
-						if (
-							(tmp.m_OnPageProcessedDelegate != null) && 
-							(tmp.m_OnPageProcessedDelegate.Equals(value))
-							)
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							// cnt is the count taken before RemoveAt, so 1 means the list is now
-							// empty. Releasing the connection point here makes the next add call
-							// Init again.
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// The break is required because after RemoveAt the list is one shorter
-							// than cnt, and continuing could index past its end.
-							break;
-						}
-					}
+					// Delegate equality compares the target and the method, so only the first
+					// helper holding an equal handler for this event is removed.
+					DisconnectSink(delegate(IFRDocumentEvents_SinkHelper helper)
+					{
+						return (helper.m_OnPageProcessedDelegate != null) &&
+							(helper.m_OnPageProcessedDelegate.Equals(value));
+					});
 				}
 				finally
 				{
@@ -121,16 +156,9 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					IFRDocumentEvents_SinkHelper tmp = new IFRDocumentEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(tmp, out cookie);
-					tmp.m_dwCookie = cookie;
 					tmp.m_OnRecognizerTipDelegate = value;
-					m_aEventSinkHelpers.Add(tmp);
+					ConnectSink(tmp);
 				}
 				finally
 				{
@@ -142,27 +170,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers == null) return;
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						IFRDocumentEvents_SinkHelper tmp = (IFRDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (
-							(tmp.m_OnRecognizerTipDelegate != null) && 
-							(tmp.m_OnRecognizerTipDelegate.Equals(value))
-							)
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					DisconnectSink(delegate(IFRDocumentEvents_SinkHelper helper)
+					{
+						return (helper.m_OnRecognizerTipDelegate != null) &&
+							(helper.m_OnRecognizerTipDelegate.Equals(value));
+					});
 				}
 				finally
 				{
@@ -178,16 +190,9 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					IFRDocumentEvents_SinkHelper tmp = new IFRDocumentEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(tmp, out cookie);
-					tmp.m_dwCookie = cookie;
 					tmp.m_OnProgressDelegate = value;
-					m_aEventSinkHelpers.Add(tmp);
+					ConnectSink(tmp);
 				}
 				finally
 				{
@@ -200,27 +205,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers == null) return;
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						IFRDocumentEvents_SinkHelper tmp = (IFRDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (
-							(tmp.m_OnProgressDelegate != null) && 
-							(tmp.m_OnProgressDelegate.Equals(value))
-							)
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					DisconnectSink(delegate(IFRDocumentEvents_SinkHelper helper)
+					{
+						return (helper.m_OnProgressDelegate != null) &&
+							(helper.m_OnProgressDelegate.Equals(value));
+					});
 				}
 				finally
 				{
@@ -286,8 +275,8 @@
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer = null;
 		/// <summary>
-		/// Null until the first add, and null again after the last remove or teardown. This field
-		/// and m_ConnectionPoint are set and cleared together.
+		/// Null until the first add, and null again after a failed first add, the last remove or
+		/// teardown. This field and m_ConnectionPoint are set and cleared together.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 		private UCOMIConnectionPoint m_ConnectionPoint = null;
